Hours clocked come out too high when only some of a worker's time records overlap: the idle gaps between the other records get counted as work, and so do empty records lying outside the rest. Count only time that a record covers, once each, so hourly pay and per-hour rates can be trusted.

calculateHoursClocked makes one choice for the whole set of records. If hasOverlap finds any overlapping pair, the result is the latest finish minus the earliest start over every record. That is right when the records form one unbroken block, but one overlap anywhere also swallows every gap elsewhere in the day. With 8–12, 11–13 and 17–18 the present code returns 10 hours, although the worker is covered for only 5 hours in the morning and 1 in the evening.

The same branch takes its minimum and maximum from records with no positive length, which the other branch filters out. So 7–7 beside 8–12 and 11–15 gives 8 hours instead of 7. Both errors come from treating overlap as a property of the whole set, so I want to walk the records in start order and remember how far the time is already covered. Each record then adds only the part after that point. The first example becomes 4 + 1 + 1 = 6, and the second becomes 4 + 3 = 7.

Another way is to keep the two branches and subtract the gaps from the full span, but that needs the same ordered walk plus special handling for empty records. In the walk, a record nested in an earlier one, such as 9–10 inside 8–12, adds nothing and must not move the covered point back. A record whose finish is not after its start fails the same check. Plain cases keep their values: 8–12 with 11–15 is still 7, and 8–12 with 13–15 is still 6.

DoTimesOverlap still needs hasOverlap, so that helper stays. The comment on the start time claims it follows the hours calculation, which no longer holds when an empty record precedes overlapping ones, so it needs rewording; the start itself does not change. PerfPicker has its own calculateHoursClocked and calls hasOverlap, so it probably repeats the old rule and has to be checked separately. Tests should pin the partial overlap with a later gap, the nested record, the empty record before an overlap, and unsorted input.

@@ -78,8 +78,8 @@
         void SetSession(ISessionStats sess);
         #region statics
         /// <summary>
-        /// Overlapping records are measured as one span from the earliest start to the latest
-        /// finish. Separate records are summed. For example, 8–12 and 11–15 give 7 hours, while
+        /// Time shared by overlapping records counts once, and gaps between records never
+        /// count. For example, 8–12 and 11–15 give 7 hours, while
         /// 8–12 and 13–15 give 6. Records whose finish is not after their start add nothing when
         /// summed.
         /// </summary>
@@ -91,23 +91,24 @@
             if (!times.Any())
                 return 0;
 
-            if (hasOverlap(times))
+            var total = TimeSpan.Zero;
+            var coveredUntil = DateTime.MinValue;
+            foreach (var time in times.OrderBy(a => a.StartedAt))
             {
-                var max = times.Max(a => a.FinishedAt);
-                var min = times.Min(a => a.StartedAt);
-                return (max - min).TotalHours;
+                var start = time.StartedAt > coveredUntil ? time.StartedAt : coveredUntil;
+                if (time.FinishedAt > start)
+                {
+                    total += time.FinishedAt - start;
+                    coveredUntil = time.FinishedAt;
+                }
             }
-            else
-            {
-                return times.Where(a => a.StartedAt < a.FinishedAt)
-                            .Sum(a => (a.FinishedAt - a.StartedAt).TotalHours);
-            }
+            return total.TotalHours;
         }
 
         bool DoTimesOverlap() => hasOverlap(Times);
 
         /// <summary>
-        /// Picks the start the same way calculateHoursClocked measures hours. It falls back to the
+        /// Uses the earliest start of all records when any overlap. Otherwise it falls back to the
         /// earliest start of any record only when no record has a positive span.
         /// </summary>
         DateTime? GetStartTime()
